When the typed blank name is already taken, the name control only marks the text box with an error. The user then has to guess a free name, and every wrong guess brings the same error back. Please have the control offer a free name based on the typed one, numbered the way copies usually are, such as "Конверт (2)", and let the user accept it with one click. The offer must disappear as soon as the name changes. To find the name, the caller's duplicate check may be asked about other names too. The existing error and its text stay unchanged.

The duplicate branch of ValidateControls does one thing today: when CheckIfNameAlreadyExists returns true for the text in txtNameBlank, it calls MarkError with "Бланк с таким именем уже существует". That tells the user the name is wrong and nothing about which name would be right. The control already holds everything needed to go further, because the delegate it receives answers exactly the question a search for a free name has to ask.

Take a set of blanks where "Конверт" and "Конверт (2)" both exist, and a user who types "Конверт". Under the present lines the check returns true, the box is marked, and that is the end. The user probably tries "Конверт (2)" next, gets the same mark, and has to try again. With the new lines the error is marked in the same way, and then FindFreeName asks about "Конверт (2)", gets true, asks about "Конверт (3)", gets false, and that last name is offered on a small button.

A second input shows why the number has to be read and not just appended. If the text is "Конверт (2)" and it is taken, blindly adding a suffix gives "Конверт (2) (2)", which is ugly and grows with each copy. FindFreeName looks for a trailing number in brackets, takes "Конверт" as the base and 2 as the number, and starts from 3. So both inputs lead to "Конверт (3)", which is what a person would pick by hand.

Not every bracketed tail is a copy number. "Конверт (2024)" probably carries a year, and turning it into 2025 changes its meaning. I therefore accept only one to three plain digits as a copy number, through IsCopyNumber. With four digits the whole text stays the base and the first candidate is "Конверт (2024) (2)". The same limit keeps int.Parse far away from overflow, so no exception handling is needed there.

The search must end even if the supplied check never says no. A check that returns true for everything would otherwise hang the form in the middle of validation. I cap it at one hundred candidates; if none is free, FindFreeName returns null and nothing is offered, which leaves the user with the error mark alone, as now. An empty or blank text also yields null, since a number with no name in front of it is no useful suggestion, and the class comment says an empty name is refused separately anyway.

I consider simply replacing the text with the free name as soon as a duplicate is found. That is wrong for this control, because a name is often a duplicate only on the way to a longer one: someone typing "Конверт малый" passes through "Конверт". Changing the box under the user's fingers would be hostile. An offer that waits for a click respects the typing and costs nothing when ignored.

I also consider looking for the free name only when the button is clicked, which means keeping the delegate in a field. It would make fewer calls, but the button could then turn out to have nothing to give, and the tooltip could not show the name in advance. Searching at validation time makes the button appear only when there is a real name behind it. The price is that the check runs more often while the name is a duplicate, usually once per existing numbered copy plus one.

That is a visible shift for whoever supplies the delegate: it used to be asked only about the typed text and is now also asked about candidates. The editor passes its own caller's delegate straight through, so the implementation lives further out; it is probably a plain lookup among the blanks, but that still has to be checked. I extend the delegate's comment to say that it may be asked about other names and should only answer, without side effects. Its signature stays, so callers compile as before.

An offer belongs to one particular text, so it has to go when the text changes. The natural place is the top of txtNameBlank_TextChanged, before the _StopEvent test. If it stood after that test, a name loaded by DataLoad would leave the earlier offer on screen, because the handler returns early in that case. Put first, it covers typing and loading alike.

Order matters here as well. The comment on InitializeValidation says the outer handler is added after the designer's one, and that it runs while DataLoad fills the box too. So the old offer is withdrawn first, and a handler that calls ValidateControls can then put up a new one for the new text. I add that to the comment, because the feature now relies on it. If the check finds no duplicate, ValidateControls withdraws the offer itself, which also covers the case where the other blank has been renamed while the text here stays put.

Accepting the offer goes through the text box rather than writing to the blank directly. Assigning txtNameBlank.Text raises TextChanged, the existing handler copies the name into _Blank.CurrentBlank.Name, and any validation handler attached there runs again. There is no second route into the blank to keep in step. The click handler takes a local copy of the offered name and moves the focus to the box first, because the text change hides the button and a focused button that disappears hands the focus to some other control. The caret then goes to the end, ready for further typing.

For placement I use the space between the label and the box. The label starts at 4 and is 59 wide, so a button at 68 with a width of 40 ends at 108 and leaves the text box where it is. Putting it on the right would mean shrinking the box, and the error mark is probably drawn on that side. The caption is a short "+1", so the full name goes into a tooltip and the button gets an AccessibleName that reads sensibly. The ToolTip is registered with the components container, which I now create in InitializeComponent.

The button starts with Visible set to false, so a control that never finds a duplicate looks the same as before. OfferFreeName is the only method that changes the stored name, the tooltip and the visibility, which keeps the three from disagreeing. Passing null hides the button. When validation runs twice on the same duplicate text, the visibility is simply set to true again, so nothing flickers and a focused button keeps its focus.

A test should pin down the naming through ValidateControls with a simple delegate over a fixed set of names. With "Конверт" and "Конверт (2)" taken, both of those texts should lead to "Конверт (3)"; "Конверт (2024)", if taken alone, should lead to "Конверт (2024) (2)"; a check that always returns true should finish with the button hidden. It is also worth checking that a click puts the offered name into both the box and the blank, that a name loaded from the blank hides an older offer, and that the error text stays as it is.

@@ -4,7 +4,9 @@
  * the name and enables the control. Until then, outside design mode, the Load handler leaves the
  * control disabled. Typing copies the text into the blank, and a change raised by the blank
  * reloads the box. ValidateControls requires a non-empty name and uses a caller-supplied check to
- * reject a name already in use.
+ * reject a name already in use. For such a name it also looks for a free numbered one, for example
+ * "Name (2)", and offers it on a button beside the text box. Clicking the button puts the offered
+ * name into the box; any change of the text withdraws the offer.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +20,15 @@
   {
     /// <summary>
     /// Receives the typed name. Returning true makes ValidateControls mark the text box with a
-    /// duplicate-name error.
+    /// duplicate-name error. After that it is also called with numbered variants of the name until
+    /// one of them is free, so it should only answer the question and change nothing.
     /// </summary>
     public delegate bool NameAlreadyExists(string name);
 
     private System.Windows.Forms.TextBox txtNameBlank;
     private System.Windows.Forms.Label label1;
+    private System.Windows.Forms.Button btnFreeName;
+    private System.Windows.Forms.ToolTip tipFreeName;
     private System.ComponentModel.Container components;
 
     private IView _Blank;
@@ -32,6 +37,19 @@
     /// loaded name back into the blank.
     /// </summary>
     private bool _StopEvent;
+    /// <summary>
+    /// The name offered on btnFreeName, or null while nothing is offered.
+    /// </summary>
+    private string _FreeName;
+
+    /// <summary>
+    /// A longer number in brackets, such as a year, is taken as a part of the name itself.
+    /// </summary>
+    private const int MaxCopyDigits = 3;
+    /// <summary>
+    /// How many numbered names are tried before the search for a free one is given up.
+    /// </summary>
+    private const int MaxAttempts = 100;
 
     public BlankName()
     {
@@ -58,6 +76,9 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.btnFreeName = new System.Windows.Forms.Button();
+      this.tipFreeName = new System.Windows.Forms.ToolTip(this.components);
       this.label1 = new System.Windows.Forms.Label();
       this.txtNameBlank = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
@@ -73,6 +94,18 @@
       this.label1.TabIndex = 0;
       this.label1.Text = "Название:";
       // 
+      // btnFreeName
+      // 
+      this.btnFreeName.AccessibleName = "Подставить свободное имя";
+      this.btnFreeName.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.btnFreeName.Location = new System.Drawing.Point(68, 2);
+      this.btnFreeName.Name = "btnFreeName";
+      this.btnFreeName.Size = new System.Drawing.Size(40, 20);
+      this.btnFreeName.TabIndex = 1;
+      this.btnFreeName.Text = "+1";
+      this.btnFreeName.Visible = false;
+      this.btnFreeName.Click += new System.EventHandler(this.btnFreeName_Click);
+      // 
       // txtNameBlank
       // 
       this.txtNameBlank.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -88,6 +121,7 @@
       // 
       this.Controls.Add(this.txtNameBlank);
       this.Controls.Add(this.label1);
+      this.Controls.Add(this.btnFreeName);
       this.Name = "BlankName";
       this.Size = new System.Drawing.Size(248, 24);
       this.Load += new System.EventHandler(this.BlankName_Load);
@@ -113,6 +147,16 @@
       }
     }
 
+    private void btnFreeName_Click(object sender, EventArgs e)
+    {
+      string freeName = _FreeName;
+
+      // The text change hides the button, so the focus has to leave it first.
+      txtNameBlank.Focus();
+      txtNameBlank.Text = freeName;
+      txtNameBlank.SelectionStart = txtNameBlank.Text.Length;
+    }
+
     private void CurrentBlank_OnChange(object sender, EventArgs e)
     {
       DataLoad();
@@ -120,6 +164,9 @@
 
     private void txtNameBlank_TextChanged(object sender, EventArgs e)
     {
+      // The offer was made for the previous text, whether the new one is typed or loaded.
+      OfferFreeName(null);
+
       if (_StopEvent) return;
 
       _Blank.CurrentBlank.Name = txtNameBlank.Text;
@@ -136,7 +183,8 @@
 
     /// <summary>
     /// The handler is added after the designer's handler, so it runs after the typed text has
-    /// reached the blank. It also runs while DataLoad fills the box.
+    /// reached the blank. It also runs while DataLoad fills the box. In both cases the previously
+    /// offered free name is already withdrawn, so a validating handler can offer a new one.
     /// </summary>
     public void InitializeValidation(EventHandler handler)
     {
@@ -150,7 +198,65 @@
       if (CheckIfNameAlreadyExists(txtNameBlank.Text))
       {
         validator.MarkError(txtNameBlank, "Бланк с таким именем уже существует");
-      }
+        OfferFreeName(FindFreeName(txtNameBlank.Text, CheckIfNameAlreadyExists));
+      }
+      else
+      {
+        OfferFreeName(null);
+      }
+    }
+
+    /// <summary>
+    /// Shows the button with the given name, or hides it when the name is null.
+    /// </summary>
+    private void OfferFreeName(string freeName)
+    {
+      _FreeName = freeName;
+      if (freeName != null)
+      {
+        tipFreeName.SetToolTip(btnFreeName, "Назвать «" + freeName + "»");
+      }
+      btnFreeName.Visible = freeName != null;
+    }
+
+    /// <summary>
+    /// Numbers the name as a copy, continuing from the number it already ends with. Returns null
+    /// for a blank name or when no free name is found.
+    /// </summary>
+    private static string FindFreeName(string name, NameAlreadyExists CheckIfNameAlreadyExists)
+    {
+      string baseName = name.TrimEnd();
+      if (baseName.Length == 0) return null;
+
+      int number = 1;
+      int open = baseName.LastIndexOf(" (");
+      if (open > 0 && baseName.EndsWith(")"))
+      {
+        string digits = baseName.Substring(open + 2, baseName.Length - open - 3);
+        if (IsCopyNumber(digits))
+        {
+          number = int.Parse(digits);
+          baseName = baseName.Substring(0, open);
+        }
+      }
+
+      for (int i = 1; i <= MaxAttempts; i++)
+      {
+        string candidate = baseName + " (" + (number + i).ToString() + ")";
+        if (!CheckIfNameAlreadyExists(candidate)) return candidate;
+      }
+      return null;
+    }
+
+    private static bool IsCopyNumber(string digits)
+    {
+      if (digits.Length == 0 || digits.Length > MaxCopyDigits) return false;
+
+      foreach (char c in digits)
+      {
+        if (c < '0' || c > '9') return false;
+      }
+      return true;
     }
   }
 }
